When a saved employee card carries a maternity leave status, the people and systems told about it get contradictory news. The telephony record still calls the employee active, the Slack message says the employee works, and the reminder says the employee does not work, as though fired. Saving should treat the leave as a state of its own: off the phone lines, named as a leave in Slack both when it begins and when it was already running, and a reminder to hand the work over for the leave period. Working and non-working employees without a leave must see no difference.

Saving a card has three consequences here that speak about whether the employee works: a record for the telephony, a reminder to the user who saved the card, and a Slack message. All of them concern the same moment, but they don't agree on what a maternity leave is. The telephony record looks only at `employee.IsActive` and the Slack message only at that and `previousEmploymentState`, while the reminder always says "не работает".

The cause is that `IsActive` is about employment. `UpdateEmploymentState` sets it from the firing date when there is one and otherwise leaves it as the form sent it. A maternity leave sets no firing date, so an employee on leave normally stays active. That is right for employment, since the person is still on staff, but it is the wrong answer to whether they can pick up a phone. The leave is recognised in only one place, where the status name is tested for the word "декрет", and that answer is returned as a plain bool, so it never reaches the messages.

Take an employee named Анна, active, without a firing date, saved with a status named "Декретный отпуск". Today the telephony record gets `IsActive` true, so the record that should take her off the lines does the opposite. Slack reads "Сотрудник Анна: работает -> работает", which tells nobody anything. The reminder reads "Сотрудник Анна не работает: передайте его дела", which is indistinguishable from a dismissal.

With a distinct leave state, the same save records `IsActive` false for the telephony. If she had no leave status before, Slack reads "Сотрудник Анна: работает -> в декрете", and the reminder becomes "Сотрудник Анна в декрете: передайте его дела на время отпуска". All three now describe one situation, and the reader of the reminder knows that the handover is temporary.

The tempting shortcut is to have `UpdateEmploymentState` set `dto.IsActive` to false for a leave. I don't want that. The flag probably ends up stored on the card and read by lists and permissions elsewhere, so an employee on leave would start to look dismissed everywhere, and nothing would set the flag back on return. The leave should alter what others are told about the employee, while the employment flag keeps its meaning.

So I introduce a small private enum, `WorkState`, with three values, and derive it from the active flag and the status name in `GetWorkState`. One overload takes the two raw values and another takes an `Employee`. The wording for Slack sits in `DescribeWorkState`, which keeps the two existing phrases and adds "в декрете". An enum suits this better than a second bool, because two bools allow a fourth combination that each message would have to interpret for itself.

Precedence matters when both conditions hold. An employee can be fired while the leave status is still on the card, or the form can mark them inactive by hand. I let not working win: if `isActive` is false, the state is `NotWorking` whatever the status says. For example, a firing date of yesterday with "Декретный отпуск" still on the card makes `dto.IsActive` false, and the telephony gets false, Slack ends in "не работает" and the reminder keeps its present text. No inactive employee's final state is described differently from today.

The Slack message also needs a truthful left side. `previousEmploymentState` is the bool the form came with, so on its own it would make each later save of a card already on leave read "работает -> в декрете", as if the leave had just begun. The old status is still on the entity at the start of the status assignment in `SetSubEntitiesAsync`, so I keep its name in `_previousStatusName` just before it is replaced. A repeated save then reads "в декрете -> в декрете", and a card that leaves the leave status would read "в декрете -> работает" if the message is sent for that save.

Holding that in a field is a little less direct than passing it along, but `Put` awaits `SetSubEntitiesAsync` for its effect and calls `NotifyEmployeeToSlack` with the saved employee and the bool. Keeping both signatures leaves that flow untouched. A controller instance normally serves a single request, so the field doesn't carry one employee's status into another's save. If there was no earlier status the name is null, and `GetWorkState` falls back to the plain active flag, which is how the left side works today.

One assumption here has to be checked: that the mapping which probably runs before `SetSubEntitiesAsync` doesn't already overwrite the status reference. The summary there says the method sets the references the form names by id, which suggests the mapping leaves them alone. If it did overwrite them, the left side could name the new status instead of the old one, while the right side, the telephony record and the reminder would still be correct.

The recognition rule itself stays the same: a status counts as a leave when its name contains "декрет", ignoring case. I move the word into `MaternityLeaveMarker` and the test into `IsMaternityLeave`, so the confirmation check and the new state can't drift apart. A missing status or a status without a name still yields false. The weakness of matching by name also stays: a status such as "Вышла из декрета" matches too. It already counts as a leave in the confirmation check, but now it would also take the person off the lines, so the actual status names deserve a look.

For the reminder I choose the new text only for `OnMaternityLeave` and leave the present sentence for every other state. Building it from `DescribeWorkState` would be shorter, but then a call for a working employee would produce a sentence saying the employee works and asking for the handover, which makes no sense. The date, the recipient and the remaining fields are not involved.

I considered going further and suppressing the telephony record, the reminder or the Slack message when nothing has changed since the last save. That is a separate decision: somebody may rely on getting a fresh reminder, and the telephony may expect a record per save. What is needed here is that whatever is sent is right, so how often it is sent stays as it is.

The tests worth having run through saving a card. An active employee given a leave status should yield a telephony record with `IsActive` false, the leave reminder, and "работает -> в декрете". A second save of the same card should yield "в декрете -> в декрете". An employee fired yesterday with the leave status still set should get the old reminder text and a Slack message ending in "не работает". A future firing date with no leave status should still count as working. In each leave case the card's own `IsActive` should stay true, because that is the line between being away and being gone.

@@ -19,6 +19,31 @@
     private const bool AddPermission = true;
 
     /// <summary>
+    /// A status whose name holds this word, in any letter case, is a maternity leave.
+    /// </summary>
+    private const string MaternityLeaveMarker = "декрет";
+
+    /// <summary>
+    /// Name of the status the employee had before this save, null when there was none.
+    /// SetSubEntitiesAsync keeps it before the status of the form takes its place.
+    /// </summary>
+    private string _previousStatusName;
+
+    /// <summary>
+    /// Whether the employee can be counted on for work, as told to the telephony and to colleagues.
+    /// </summary>
+    private enum WorkState
+    {
+        Working,
+
+        /// <summary>Still employed, but away on a maternity leave.</summary>
+        OnMaternityLeave,
+
+        /// <summary>Fired, or marked in the card as not working.</summary>
+        NotWorking
+    }
+
+    /// <summary>
     /// The employment state follows the dates: an employee fired on or before today no longer works.
     /// Returns the state the form came with.
     /// </summary>
@@ -28,6 +53,32 @@
         if (dto.FiredOn.HasValue) dto.IsActive = dto.FiredOn.Value.Date > DateTime.Today;
         return previous;
     }
+
+    private static bool IsMaternityLeave(string statusName) =>
+        statusName?.Contains(MaternityLeaveMarker, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Not working outweighs the leave: an employee fired during a maternity leave no longer works.
+    /// The leave itself does not touch IsActive, the employee is still employed.
+    /// </summary>
+    private static WorkState GetWorkState(bool isActive, string statusName)
+    {
+        if (!isActive) return WorkState.NotWorking;
+        return IsMaternityLeave(statusName) ? WorkState.OnMaternityLeave : WorkState.Working;
+    }
+
+    private static WorkState GetWorkState(Employee employee) =>
+        GetWorkState(employee.IsActive, employee.StatusEmployee?.Name);
+
+    /// <summary>
+    /// The state in the words of the Slack message.
+    /// </summary>
+    private static string DescribeWorkState(WorkState state) => state switch
+    {
+        WorkState.Working => "работает",
+        WorkState.OnMaternityLeave => "в декрете",
+        _ => "не работает"
+    };
 
     /// <summary>
     /// A new employee must not repeat an existing one (same name and phone). Each user may run this check
@@ -59,6 +110,7 @@
         entity.Post = dto.Post?.Id > 0 ? await _holdingPostRepository.GetByIdAsync(dto.Post.Id, cancellationToken) : null;
         entity.Dept = dto.PostDepartment?.Id > 0 ? await _departmentRepository.GetByIdAsync(dto.PostDepartment.Id, cancellationToken) : null;
         entity.Client = dto.Client?.Id > 0 ? await _clientRepository.GetByIdAsync(dto.Client.Id, cancellationToken) : entity.Client;
+        _previousStatusName = entity.StatusEmployee?.Name;
         entity.StatusEmployee = dto.StatusEmployee?.Id > 0
             ? await _statusEmployeeRepository.GetByIdAsync(dto.StatusEmployee.Id, cancellationToken)
             : null;
@@ -91,18 +143,19 @@
         if (dto.StatusEmployee is not { Id: > 0 }) return false;
 
         var status = await _statusEmployeeRepository.GetByIdAsync(dto.StatusEmployee.Id);
-        return status?.Name?.Contains("декрет", StringComparison.OrdinalIgnoreCase) == true;
+        return IsMaternityLeave(status?.Name);
     }
 
     /// <summary>
     /// Records the employee's state for the telephony, which takes a non-working employee off the lines.
+    /// An employee on a maternity leave is recorded as non-working too: nobody would answer the calls.
     /// </summary>
     private async Task NotifyAsterisk(Employee employee, CancellationToken cancellationToken)
     {
         await _employeeAsteriskStatusRepository.SaveAsync(new EmployeeAsteriskStatus
         {
             Employee = employee,
-            IsActive = employee.IsActive,
+            IsActive = GetWorkState(employee) == WorkState.Working,
             CreatedOn = DateTime.UtcNow
         }, cancellationToken);
     }
@@ -113,9 +166,12 @@
     private async Task CreateReminderEmployeeAsync(Employee employee, CancellationToken cancellationToken)
     {
         var current = await _employeeService.GetCurrentAsync(cancellationToken);
+        var text = GetWorkState(employee) == WorkState.OnMaternityLeave
+            ? $"Сотрудник {employee.Name} в декрете: передайте его дела на время отпуска"
+            : $"Сотрудник {employee.Name} не работает: передайте его дела";
         await _reminderRepository.SaveAsync(new Reminder
         {
-            Name = $"Сотрудник {employee.Name} не работает: передайте его дела",
+            Name = text,
             Date = DateTime.Today,
             Employee = current,
             CreatedBy = current,
@@ -123,10 +179,14 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Tells colleagues how the employee's state changed. The state before the save is made of the
+    /// employment state the form came with and the status the employee had until then.
+    /// </summary>
     private Task NotifyEmployeeToSlack(Employee employee, bool previousEmploymentState)
     {
-        static string State(bool isActive) => isActive ? "работает" : "не работает";
-        return _slackApiService.SendMessageAsync(
-            $"Сотрудник {employee.Name}: {State(previousEmploymentState)} -> {State(employee.IsActive)}");
+        var before = DescribeWorkState(GetWorkState(previousEmploymentState, _previousStatusName));
+        var after = DescribeWorkState(GetWorkState(employee));
+        return _slackApiService.SendMessageAsync($"Сотрудник {employee.Name}: {before} -> {after}");
     }
 }
